The Ohio Warren city wage statement lists withholding, tax paid to another city and wages for each employer, but it never adds the columns up. A taxpayer with several W-2s, or anyone checking the city return against the statement, has to sum three columns by hand. When the statement lists more than one employer, it should end with a clearly marked line of totals for the three amount columns. Those totals must agree with the amounts printed above them. A statement with one employer, or none, should look exactly as it does today.

The loop formats three amounts for each row of oh_cityWN_w2 into strTxWithHeld, strTxCityPaid and strWages, prints them, and lowers i by 14. Once the rows run out, the method goes straight to pdf.end_page(). Nothing keeps a running sum, so the page carries the detail but not the figures a reader most likely wants to compare with the return. The data is already in hand at that point, so this needs no further query.

The first decision is what to add up: the raw column values or the text that FormatAmount returns. I sum the formatted text. I still have to check what FormatAmount does with cents, but if it rounds, a sum of raw values could differ from the sum of the printed column, and a statement whose column does not foot is worse than one with no total. Summing what is printed rules that out on the input side. The total itself then passes through FormatAmount in the same way as the rows, so it should have the same appearance.

That means turning display text back into numbers. OHWNStmtAmount uses decimal.TryParse with NumberStyles.Any, which accepts thousands separators and negative amounts in parentheses as well as plain digits. Text that cannot be read as a number, including a blank, counts as zero. This matters because a row with no tax paid to another city probably formats to an empty string, and decimal.Parse would throw on that in the middle of drawing the page. The type is decimal rather than double, so that cents add up exactly.

The second decision is when to print the line. With a single row the total would only repeat the amounts just above it, so I print it only when dtResData.Rows.Count is greater than 1. Statements with one row or none therefore get no new output. The method keeps its name and empty parameter list, and the code that builds the Warren return calls it with no arguments, so that call is unaffected.

For placement, i already points at the next free baseline when the loop ends, so the totals line takes the next 14-point step. The rows draw tax paid and wages in boxes 58 wide starting at 430 and 506, with the bottom at i - 3. The totals reuse those boxes, and 339 for withholding, so the digits should line up on the right. A thin rule goes at 10 points above the totals baseline. The last row's box ends 11 points above that baseline and the total's box reaches 9 points above it, so the rule passes between them without touching either.

Take two rows whose formatted withholding is "412.50" and "96.25", whose tax paid is blank and "30.00", and whose wages are "20,625.00" and "4,812.50". Today they print at baselines 665 and 651, and the space at 637 stays empty. With the change, TOTAL appears at 637, the rules are at 647, and the sums given to FormatAmount are 508.75, 30.00 and 25437.50. With only the first row, the page ends after baseline 665, as it does now.

There is one limit I leave alone. The loop lowers i with no lower bound, so a very long list already runs towards the bottom edge, and the totals line needs one more step. With 48 rows the last baseline is 7 and the totals baseline would be -7, which is off the page. That many employers for one filer is very unlikely, and continuing onto a second page would be a separate piece of work, because the template is imported for a single page.

A test should pin down the two-row case above, including the blank amount, and check that each printed total equals the sum of its printed column. A second case with a single row should confirm that neither the word TOTAL nor a rule appears. It is also worth including a negative amount, since that depends on the form FormatAmount gives it, and a large wages total, to confirm that it still fits the 58-point box.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page Ohio Warren city wage statement PDF from the first page of a template file. It
  * sets the template and output paths, opens the output with CreatePDF and imports the template
- * page. It then writes column headings and one line per row read from oh_cityWN_w2. Finally it
+ * page. It then writes column headings and one line per row read from oh_cityWN_w2, followed by
+ * a line of column totals when there is more than one row. Finally it
  * ends the page, closes the template page and the document, and records the output path in
  * mstrcolStMultiPages.
  */
@@ -14,6 +15,30 @@
 {
     public partial class EVRIMEXPDFAuditReturnSummary
     {
+        // Reads a printed amount back as a number, so that the totals agree with the printed
+        // columns. Blank or unreadable text counts as zero.
+        private static decimal OHWNStmtAmount(string strAmount)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                return decAmount;
+            return 0;
+        }
+
+        // Draws one column total in a box 58 wide starting at intLeft, with a thin rule
+        // 10 points above the baseline to set it off from the rows.
+        private void ShowOHWNStmtTotal(decimal decTotal, int intLeft, int intBaseline)
+        {
+            string strTotal = NorsaVo.TalviRel.BraneNo.FormatAmount(decTotal.ToString()).ToString();
+
+            pdf.setlinewidth(0.5);
+            pdf.moveto(intLeft, intBaseline + 10);
+            pdf.lineto(intLeft + 58, intBaseline + 10);
+            pdf.stroke();
+
+            pdf.show_boxed(strTotal, intLeft, intBaseline - 3, 58, 12, "right", "");
+        }
+
         public void ShowOHWARREN_W2_STMT()
         {
             mstrOriPDFName = TalviRel.BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -56,6 +81,10 @@
             // 665, 651, 637 and so on.
             int i = 665;
 
+            decimal decTotWithHeld = 0;
+            decimal decTotCityPaid = 0;
+            decimal decTotWages = 0;
+
             string strEmpName = "";
             string strWorkCity = "";
             string strTxWithHeld = "";
@@ -75,6 +104,10 @@
                     strTxWithHeld = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[intIndex]["oh_cityWN_w2_txwithheld"].ToString()).ToString();
                     strTxCityPaid = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[intIndex]["oh_cityWN_w2_txpaid_city"].ToString()).ToString();
                     strWages = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[intIndex]["oh_cityWN_w2_wages"].ToString()).ToString();
+
+                    decTotWithHeld += OHWNStmtAmount(strTxWithHeld);
+                    decTotCityPaid += OHWNStmtAmount(strTxCityPaid);
+                    decTotWages += OHWNStmtAmount(strWages);
                     
                     // Employer names are cut to their first 30 characters so they stay left of the
                     // column at 207.
@@ -94,6 +127,15 @@
                     i -= 14;
 
                 }
+
+                // i is now the baseline below the last row. A single row needs no total.
+                if (dtResData.Rows.Count > 1)
+                {
+                    pdf.show_xy("TOTAL", 43, i);
+                    ShowOHWNStmtTotal(decTotWithHeld, 339, i);
+                    ShowOHWNStmtTotal(decTotCityPaid, 430, i);
+                    ShowOHWNStmtTotal(decTotWages, 506, i);
+                }
             }
 
             pdf.end_page();
